When a document refers to a variable that nothing defines, for example because its name is mistyped, the raw reference stays in the output and whoever ran the formatting gets no sign of it. A build can therefore ship literal reference text to viewers. After formatting, callers should be able to ask which closed references found no value and, for an XML document, in which element or attribute each one stands. Repeated formatting of the same text must not pile up duplicates, and callers must be able to start afresh. The formatted results themselves must stay exactly as they are.

The formatter already knows the moment a reference fails. In the loop of Format it cuts the name out between Start and End, asks LookupVariable for it, and gets null when nothing defines that name. The fallback in the second Append then puts the original reference text back into the output. That is a sensible result for the text, but the knowledge that something went wrong is dropped on the spot.

The cost falls on whoever consumes the output. SingleTargetCompiler sets Overrides and then calls SetVariables on the root of a frame, and what it gets back is a modified tree with no hint of failures. To find leftovers it would have to scan every text and attribute for Start again, which repeats the parsing the formatter has just done. So the formatter is the right place to keep the information.

Leaving the reference in place has to remain. Throwing on the first unknown name would break callers that rely on the tolerant result, and the drawing code formats run text that may well hold a half-finished reference while someone is editing. Replacing unknown names with an empty string would hide the mistake even better than today. Recording beside the result is the one approach that changes no output.

A bare list of names would be the smallest answer, but it is a weak one for a document. If Movie.Titel is wrong in one shape out of forty, the name alone leaves the author searching. I therefore want each record to carry the name and a location. I make it a small read-only class nested in the formatter, called UnresolvedReference, because it has no meaning apart from it and the nesting keeps the name from clashing elsewhere.

For the location I use a path in XPath style, with a position on every element, such as /frame[1]/shape[2]/@title. The position matters because sibling elements often share a name, and without it the path would point at all of them. It is one-based and counts only siblings of the same name, as XPath does. Text and CDATA are reported by the element that holds them, since that is what an author looks for.

To get the node to the point of failure, SetVariables has to hand over more than a string. I keep the public Format with its single parameter and move the work to a private overload that also takes the node, with null meaning loose text. Existing calls compile unchanged and run the same loop. SetVariables passes the attribute or the child it is about to rewrite, so the location always belongs to the text being formatted.

The path is built only when a lookup has failed. Building it for every text with a reference would mean walking to the top of the document and counting siblings even when everything resolves, which is the normal case. Counting goes forward from the first child of the parent through NextSibling until it meets the element itself. An element without a parent simply gets position one, and the walk ends at the first ancestor that is not an element.

Take a frame element with two shape children, whose title attributes are [%=Movie.Title%] and [%=Movie.Titel%], where only Movie.Title is defined, as Outro. Under the present lines SetVariables turns the first into Outro and assigns the second its own text back, and that is all a caller can learn. Under the new lines both attributes end up the same way, and there is also one record with the name Movie.Titel and, if frame is the document element, the location /frame[1]/shape[2]/@title.

Loose text behaves alike but has no place to point to. Format on [%=Movie.Titel%]/[%=Movie.Titel%] returns the input today and still does afterwards. The new lines meet the failure twice, find the same name with the same null location the second time, and keep a single record. The name is stored trimmed, in the form that was actually looked up, so stray spaces inside the brackets do not create separate entries.

That check for known entries is more than tidiness. The drawing code in Shape calls Format each time it needs the text of a run that contains Start, so a list that grew on every failure would swell for as long as a movie plays. With the check it is bounded by the number of distinct failures. A linear search through the list is enough, because I expect only a handful of records; a dictionary keyed on two strings would add weight for no visible gain.

Starting afresh needs no method of its own. I expose the records as a List, and callers already empty VariableSets through its own Clear, so the same habit works here. I deliberately do not clear at the start of SetVariables: it calls itself for child elements, and a caller may want the sum over several calls. The consequence is that two documents with the same structure can share a path, so whoever needs them apart should clear in between, and the comment says so.

Some things are outside what gets recorded. A Start without a matching End leaves the loop through the break before any lookup, so it is not a reference and gives no record. A value that itself contains reference text is appended without being scanned again, so that inner reference is not reported in the same pass either. An empty name is looked up like any other and appears with an empty Name if nothing supplies a value for it.

Formatting now has a side effect on the formatter, which it did not have in these lines before. That matters if one instance is used from several threads, or if someone loops over the records while formatting goes on, since adding to a List during enumeration makes the loop fail. The drawing probably happens on one thread, but that still has to be checked before anyone shares an instance more widely. Showing the records in the compiler or an editor is a separate step for those callers.

A test should pin down the frame example with both resulting attribute values, the name and the exact path, so that the position and the attribute part are both covered. Another should put an unknown reference in element text and expect the path of the element. For loose text it should check the unchanged result, the null location, a single record after two calls, and an empty list when every name resolves. An unclosed reference should leave the list empty, and clearing followed by formatting should record the failure again.

@@ -15,11 +15,40 @@
 		public const string Start = "[%=";
 		public const string End = "%]";
 
+		/// <summary>A reference that nothing defines, and where it stands.</summary>
+		public class UnresolvedReference
+		{
+			private string mName;
+			private string mLocation;
+
+			internal UnresolvedReference(string name, string location)
+			{
+				mName = name;
+				mLocation = location;
+			}
+
+			/// <summary>The name between Start and End, as it was looked up.</summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			/// <summary>
+			/// The path of the element or attribute, like /frame[1]/shape[2]/@title,
+			/// or null for text that was formatted outside of a document.
+			/// </summary>
+			public string Location
+			{
+				get { return mLocation; }
+			}
+		}
+
 		private IUrl mSourceUrl;
 		private IUrl mTargetUrl;
 		private List<VariablesFile> mVariableSets = new List<VariablesFile>();
 		private IVariableSource mVariableSource;
 		private VariablesFile mOverrides;
+		private List<UnresolvedReference> mUnresolvedReferences = new List<UnresolvedReference>();
 
 		/// <summary>The document whose text is formatted; a linked project path is relative to its folder.</summary>
 		public IUrl SourceUrl
@@ -51,6 +80,15 @@
 		{
 			get { return mOverrides; }
 			set { mOverrides = value; }
+		}
+
+		/// <summary>
+		/// The references that found no value so far, each name once per location. They add up over
+		/// all formatting; clear the list to start afresh, for instance before another document.
+		/// </summary>
+		public List<UnresolvedReference> UnresolvedReferences
+		{
+			get { return mUnresolvedReferences; }
 		}
 
 		public static string FormatTextVariable(string longname)
@@ -118,8 +156,52 @@
 			return value;
 		}
 
-		/// <summary>Text with its variable references replaced; unknown ones are left as they are.</summary>
+		/// <summary>The path of the attribute or element, or of the element around a text node.</summary>
+		private static string GetLocation(XmlNode node)
+		{
+			string path = "";
+			XmlAttribute attr = node as XmlAttribute;
+			if (attr != null)
+			{
+				path = "/@" + attr.Name;
+				node = attr.OwnerElement;
+			}
+			else if (node.NodeType != XmlNodeType.Element)
+				node = node.ParentNode;
+			for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				// the position counts the siblings of the same name, from 1 as in XPath
+				int position = 1;
+				XmlNode sibling = node.ParentNode == null ? null : node.ParentNode.FirstChild;
+				for (; sibling != null && sibling != node; sibling = sibling.NextSibling)
+					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+						position++;
+				path = "/" + node.Name + "[" + position + "]" + path;
+			}
+			return path;
+		}
+
+		/// <summary>Notes a reference without a value, unless it is known at that location already.</summary>
+		private void AddUnresolved(string longname, XmlNode node)
+		{
+			string location = node == null ? null : GetLocation(node);
+			foreach (UnresolvedReference known in mUnresolvedReferences)
+				if (known.Name == longname && known.Location == location)
+					return;
+			mUnresolvedReferences.Add(new UnresolvedReference(longname, location));
+		}
+
+		/// <summary>
+		/// Text with its variable references replaced; unknown ones are left as they are
+		/// and noted in UnresolvedReferences.
+		/// </summary>
 		public string Format(string text)
+		{
+			return Format(text, null);
+		}
+
+		/// <summary>Formats the text of node, which locates unknown references; null for loose text.</summary>
+		private string Format(string text, XmlNode node)
 		{
 			if (text == null || text.IndexOf(Start) < 0)
 				return text;
@@ -131,7 +213,10 @@
 				int end = start < 0 ? -1 : text.IndexOf(End, start + Start.Length);
 				if (end < 0)
 					break;
-				string value = LookupVariable(text.Substring(start + Start.Length, end - start - Start.Length).Trim());
+				string longname = text.Substring(start + Start.Length, end - start - Start.Length).Trim();
+				string value = LookupVariable(longname);
+				if (value == null)
+					AddUnresolved(longname, node);
 				sb.Append(text, pos, start - pos);
 				sb.Append(value ?? text.Substring(start, end + End.Length - start));
 				pos = end + End.Length;
@@ -146,13 +231,13 @@
 			if (node.Attributes != null)
 				foreach (XmlAttribute attr in node.Attributes)
 					if (attr.Value.IndexOf(Start) >= 0)
-						attr.Value = Format(attr.Value);
+						attr.Value = Format(attr.Value, attr);
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
 				{
 					if (child.Value.IndexOf(Start) >= 0)
-						child.Value = Format(child.Value);
+						child.Value = Format(child.Value, child);
 				}
 				else if (child.NodeType == XmlNodeType.Element)
 					SetVariables(child);
